The support check for array proxy types accepts element types that can never form a valid Java array. A primitive-array proxy of string, or of an annotated class proxy, passes validation but makes type-metadata generation throw later. An array proxy of void also passes and yields an array of void. Such declarations should be reported as unsupported types up front, not crash the generator or produce nonsense.

When `IsSupportedClassType` sees a primitive-array proxy or an object-array proxy with exactly one type argument, it returns whatever `IsSupportedJavaType` says about that argument. Nothing else is checked. That recursive check answers whether the element is a usable Java type in general. It does not ask whether the element fits this kind of array. `IsSupportedJavaType` returns true for `System_Void` and `System_String`, and for annotated classes and interfaces. So all of those are accepted as elements of either array kind.

Two cases go wrong downstream. Take a primitive-array proxy of string. Today the check returns (true, null). Generation maps the outer type to PrimitiveTypeArrayProxy. `ResolvePrimitiveArrayMetadata` then finds the element kind is not primitive and throws InvalidOperationException with "Only primitive types should be type parameters of JavaPrimitiveTypeArrayProxy". A validation pass that says "supported" and a generation pass that throws is exactly what the check exists to prevent. Now take an object-array proxy of void. Today it is also accepted. The object-array path would then map the element to Void with the name "void", which gives a one-dimensional array of void. That is meaningless in Java.

I want the validator to reject these cases rather than make generation more forgiving. The generator's exception is a correct statement of an invariant, and the validator is where the user gets a diagnostic. Both cases should return (false, UnsupportedType), not LacksAnnotation: no attribute would make them valid. Void is rejected for both array kinds. For primitive arrays, the element must be one of the C# types that map to a Java primitive: bool, char, sbyte, short, int, long, float and double. I check this by `SpecialType` in a small private helper rather than by the JavaInteropType extension. That keeps the rule in symbol terms, next to `IsSupportedJavaType`, and guarantees that void, byte and the unsigned types fall outside it. I leave object arrays of primitives alone. Whether those are wanted is a separate question, and today they resolve without throwing.

After these two element checks, the recursive call still decides the rest. An object-array proxy of an annotated class proxy stays supported. An element lacking an annotation still reports LacksAnnotation. A primitive-array proxy of byte was UnsupportedType before and stays UnsupportedType, now by the new rule. Because the check recurses, nesting is covered too: an object-array proxy of a primitive-array proxy of string is now rejected at the inner level. The fallback for array proxies without exactly one type argument is unchanged, as is the class-attribute path. The summary comment on `IsSupportedClassType` claims support depends only on the element. It needs amending to state the void and primitive-element rules.

Tests should pin down the following. A primitive-array proxy of int stays supported. A primitive-array proxy of string returns false with UnsupportedType. An object-array proxy of void returns false with UnsupportedType. An object-array proxy of a primitive-array proxy of string returns false. An object-array proxy of an annotated class stays supported.

@@ -226,7 +226,8 @@
         /// <summary>
         /// For an array proxy with exactly one type argument, support depends only on the element,
         /// checked recursively, so nested arrays are validated to the innermost element and no
-        /// attribute is needed. Otherwise the class must carry the class proxy attribute.
+        /// attribute is needed. The element may never be void, and a primitive array's element
+        /// must map to a Java primitive. Otherwise the class must carry the class proxy attribute.
         /// </summary>
         private static (bool IsSupported, UnsupportedTypeReason? Reason) IsSupportedClassType(
             this ITypeSymbol typeSymbol)
@@ -236,7 +237,18 @@
                 // it is possible that the user manually derived from these classes and didn't provide type argument
                 if (typeSymbol is INamedTypeSymbol namedType && namedType.TypeArguments.Length == 1)
                 {
-                    return (namedType.TypeArguments[0].IsSupportedJavaType(out var reason), reason);
+                    var elementType = namedType.TypeArguments[0];
+
+                    // an array of void is meaningless in Java
+                    if (elementType.SpecialType == SpecialType.System_Void)
+                        return (false, UnsupportedTypeReason.UnsupportedType);
+
+                    // a primitive array can hold only Java primitives, anything else fails when
+                    // its metadata is resolved
+                    if (typeSymbol.IsPrimitiveArrayProxyType() && !IsJavaPrimitiveElementType(elementType))
+                        return (false, UnsupportedTypeReason.UnsupportedType);
+
+                    return (elementType.IsSupportedJavaType(out var reason), reason);
                 }
             }
 
@@ -343,5 +355,23 @@
             var arrayElementTypeType = ToJavaInteropType(arrayElementTypeSymbol);
             return (arrayElementTypeSymbol, arrayElementTypeType);
         }
+
+        /// <summary>
+        /// True only for the C# types that map to Java primitives. void is excluded, as are byte
+        /// and the unsigned types, which IsSupportedJavaType rejects as well.
+        /// </summary>
+        private static bool IsJavaPrimitiveElementType(ITypeSymbol typeSymbol) =>
+            typeSymbol.SpecialType switch
+            {
+                SpecialType.System_Boolean => true,
+                SpecialType.System_Char => true,
+                SpecialType.System_SByte => true,
+                SpecialType.System_Int16 => true,
+                SpecialType.System_Int32 => true,
+                SpecialType.System_Int64 => true,
+                SpecialType.System_Single => true,
+                SpecialType.System_Double => true,
+                _ => false
+            };
     }
 }
